Effects whose move kind is PARABOLA or ARC fly to their target in a dead straight line today, at an even pace, exactly like the LINEAR kinds. Whoever picks one of those kinds for an attack, summon or skill gets no visible difference. We want these two kinds to travel on a visible curve that bows away from the direct line, with the arc rounder than the parabola. They must still start at the start position, finish on the target and take the same time. Every other move kind should look just as it does now.

PARABOLA and ARC sit in the same group of case labels as LINEAR_LOOK, LINEAR_WAIT_75 and LINEAR_FROM_DECK. That group places the effect object at start and hands iTween a single "position" value with a linear ease. A tween between two points with a linear ease is a straight segment at constant speed, so the two names promise a shape that nothing produces. The cause is only that grouping; the start, target and time that reach it are what a curved move needs as well.

This matters because the move kind is a choice made from outside. The attack and skill effects pass on a move type they were given, and the summon effect takes its from a parameter object, so PARABOLA or ARC can plausibly arrive by any of those ways. The deck self summon always asks for LINEAR_FROM_DECK and stays in the straight group.

The smallest fitting answer is to take the two kinds out of the straight group and give them a case of their own. It sets the position to start as before, then calls iTween.MoveTo with a "path" array instead of a "position". Time and ease type stay as they are, so a step that waits for the move to end needs no new timing. iTween draws a smooth spline through the path points, which means a modest number of points is enough; I take eight divisions, so nine points.

An alternative would be two tweens at once, one for the travel and one for the bow. On one object both would be writing the position, and the bow would have to rise and fall in two halves. Another would be to drive the position every frame from a component of my own. Both bring more moving parts than a path, and the following step already stops the object's tween with iTween.Stop, which covers a path move just as it covers a position move.

The direction of the bow needs thought. Simply lifting the middle along the vertical axis works for a sideways flight, but an effect going straight up the board would merely change its pace along the same line. So the bow has to be at right angles to the travel, within the x/y plane. The cross product of the travel with Vector3.forward gives that: for a move (x, y, z) it is (y, -x, 0), and normalising it leaves a pure direction.

That product alone would make a flight to the right sag downwards and a flight to the left rise. I turn the side over whenever its y is below zero, so a slanted or sideways flight always bows to its upper side. For an exactly vertical flight y is zero and nothing is turned: going up bows right, going down bows left. A nearly vertical flight picks its side from its slight lean, which is a small jump but a harmless one, since both sides are equally good there.

The height scales with the distance between the ends, a quarter of it at the middle. A fixed height would look huge on a short hop and almost flat across the board. The quarter is a visual judgement, so it gets a named constant beside the division count, where it can be tuned after seeing it on screen.

The two kinds should not be identical twins either. The parabola advances evenly and its height follows 4r(1 - r), r being the part of the way. The arc is half an ellipse walked by angle: its forward part is (1 - cos a) / 2 and its height sin a, with a running from zero to pi. Both peak at the same height, but the arc climbs much more steeply at the start and comes down more steeply at the end, so it reads as rounder. It also moves forward more slowly near its ends, which follows from walking by angle.

Take a start of (0, 0, 0) and a target of (4, 0, 0). Under the present lines either kind passes (2, 0, 0) at half time. Under the new ones the distance is 4, the peak offset is (0, 1, 0), and both pass (2, 1, 0) at the middle point of the path. At the third of the nine points the parabola is at (1, 0.75, 0), while the arc is at about (0.59, 0.71, 0).

For a vertical attack from (0, -2, 0) to (0, 2, 0), the present middle is (0, 0, 0). The new middle is (1, 0, 0), a clear bow to the right. Here lifting along the vertical axis would have shown nothing, which confirms the choice of a perpendicular side.

Some edges remain. When start and target coincide, or differ only in depth, the side is a zero vector, so no offset is applied and the effect stays on the direct line. The sine of pi is not quite zero in floating point, so I write the last path point as the target itself and the end is exact. The first point equals start, where the object has just been put, so iTween should have no lead-in stretch to add. The step after the move still stops the tween and puts the object at the target, so it needs no change, but the comment on the move should mention the curve.

A test should pin down the points for both kinds: first point equal to start, last equal to target, nine in all, and the middle a quarter of the distance off the line on the upper side. It should cover a vertical flight and one with equal ends. On screen, one LINEAR effect and one HOMING effect are worth a look too, since they must still go straight.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class EffectBattleVfxBase : SequentialVfxPlayer
 	{
+		/// <summary>The height of a curved move at its middle, as a part of the distance between its ends.</summary>
+		private const float CURVE_HEIGHT_RATE = 0.25f;
+
+		/// <summary>The number of parts the path of a curved move is divided into.</summary>
+		private const int CURVE_DIVISION = 8;
+
 		protected readonly EffectBattle _effect;
 		protected readonly GameObject _effectObject;
 		protected readonly IBattleCardView _cardView;
@@ -54,7 +60,8 @@
 		/// <summary>
 		/// The move of the effect object: it starts at the start position (the side's deck holder
 		/// for the moves from the deck) and, for the moving kinds, goes to the target over the
-		/// time; the other kinds appear at the target.
+		/// time (the parabola and arc kinds on a curve, the rest in a straight line); the other
+		/// kinds appear at the target.
 		/// </summary>
 		protected VfxBase CreateStartTweenVfx(EffectMgr.MoveType moveType, EffectMgr.TargetType targetType, Func<Vector3> startPosition, float time, bool isPlayer, IBattleCardView targetCardView = null)
 		{
@@ -77,10 +84,8 @@
 					case EffectMgr.MoveType.LINEAR_LOOK:
 					case EffectMgr.MoveType.LINEAR_WAIT_75:
 					case EffectMgr.MoveType.LINEAR_FROM_DECK:
-					case EffectMgr.MoveType.PARABOLA:
 					case EffectMgr.MoveType.HOMING:
 					case EffectMgr.MoveType.HOMING_WAIT:
-					case EffectMgr.MoveType.ARC:
 						effectObject.transform.position = start;
 						iTween.MoveTo(effectObject, iTween.Hash("position", target, "time", time, "easetype", iTween.EaseType.linear));
 						break;
@@ -88,6 +93,11 @@
 					case EffectMgr.MoveType.REVERSE_CLASS:
 						effectObject.transform.position = target;
 						iTween.MoveTo(effectObject, iTween.Hash("position", start, "time", time, "easetype", iTween.EaseType.linear));
+						break;
+					case EffectMgr.MoveType.PARABOLA:
+					case EffectMgr.MoveType.ARC:
+						effectObject.transform.position = start;
+						iTween.MoveTo(effectObject, iTween.Hash("path", CreateCurvePath(moveType, start, target), "time", time, "easetype", iTween.EaseType.linear));
 						break;
 					case EffectMgr.MoveType.SKIP_TO_DECK:
 						effectObject.transform.position = deck != null ? deck.transform.position : target;
@@ -97,6 +107,36 @@
 						break;
 				}
 			});
+		}
+
+		/// <summary>
+		/// The points of a curved move, from the start to the target: half an ellipse for the arc
+		/// kind, a parabola otherwise. Both are highest at the middle.
+		/// </summary>
+		private static Vector3[] CreateCurvePath(EffectMgr.MoveType moveType, Vector3 start, Vector3 target)
+		{
+			var peak = GetCurveSide(target - start) * (Vector3.Distance(start, target) * CURVE_HEIGHT_RATE);
+			var path = new Vector3[CURVE_DIVISION + 1];
+			for (int i = 0; i < CURVE_DIVISION; i++)
+			{
+				float rate = (float)i / CURVE_DIVISION;
+				float forward;
+				float height;
+				if (moveType == EffectMgr.MoveType.ARC)
+				{
+					float angle = Mathf.PI * rate;
+					forward = (1f - Mathf.Cos(angle)) * 0.5f;
+					height = Mathf.Sin(angle);
+				}
+				else
+				{
+					forward = rate;
+					height = 4f * rate * (1f - rate);
+				}
+				path[i] = Vector3.Lerp(start, target, forward) + peak * height;
+			}
+			path[CURVE_DIVISION] = target;
+			return path;
 		}
 
 		/// <summary>The step after the move: the moving kinds end at the target (the tween is stopped there).</summary>
@@ -112,5 +152,15 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// The direction a curved move bows to: at right angles to the move in the x/y plane, on
+		/// its upper side. It is zero when the move has no length in that plane.
+		/// </summary>
+		private static Vector3 GetCurveSide(Vector3 move)
+		{
+			var side = Vector3.Cross(move, Vector3.forward).normalized;
+			return side.y < 0f ? -side : side;
+		}
 	}
 }
